An inventory area can be filled with InitializeInventory, but it can never be emptied again. When a trade or loot screen closes, its item widgets stay alive and the area still points at the old inventory and transfer. The only way out is to rebuild it against some other inventory. Callers need a way to empty an area cleanly, and a way to tell whether an area is currently bound to an inventory.

Today the only code that destroys item widgets sits at the top of InitializeInventory. If `_elements` already exists, it loops over the list, calls Destroy on each widget's gameObject and clears the list. It then stores the new `_inventory` and `_transfer` and builds fresh widgets. So tearing down is always paired with building up. Once an area has been shown, it holds a live Inventory and InventoryTransfer until it is either rebuilt for another inventory or destroyed itself. A screen that simply closes has nothing to call, and the old widgets keep sitting in the grid.

I want a public ClearInventory that destroys the widgets, empties the list and sets `_inventory` and `_transfer` back to null. The area then looks the way it did before its first InitializeInventory, except the list object is kept for reuse. I don't want a second copy of the destroy loop, so I am moving it into a private DestroyElements. InitializeInventory and ClearInventory both call it, and the rebuild path does exactly what it does now. I considered having ClearInventory call InitializeInventory with an empty inventory. That would still need some Inventory object and would leave a transfer attached, which is the very thing I want to drop.

Once an area can be unbound, callers need to be able to check for that. So I am adding a HasInventory property next to Grid and Transfer. I am not changing InventoryCount, Contains, AddGold and the other pass-through members. After a clear they dereference a null Inventory, just as they would before the first InitializeInventory. That contract stays, and HasInventory is what callers check first. GetInventoryItem on a cleared area finds an empty list, so First throws, which is already how it treats an item with no widget.

For edge cases: ClearInventory on an area that was never initialized has `_elements` still null. It must skip DestroyElements and only null the fields, so it is safe to call at any time. Destroy is deferred by Unity to the end of the frame, so the grid probably still holds the widgets for that frame. That is already true of the rebuild path. InventoryTransfer probably keeps its own lists of transferred items and looks their widgets up with GetInventoryItem. Clearing an area while such a transfer is still pending would make those lookups throw, so clearing belongs after the transfer is finished or abandoned. A test should check that after ClearInventory no widgets remain, HasInventory is false, and Transfer is null. It should also check that a later InitializeInventory builds exactly one widget per item again.

As an example, take an area bound to an inventory whose Items has 3 entries. Today the screen can only leave those 3 widgets in place or rebuild. Afterwards, ClearInventory destroys all 3, `_elements.Count` is 0 and HasInventory is false. A following InitializeInventory with a 2-item inventory calls DestroyElements on the empty list, which does nothing, and then builds 2 widgets in the reused list. Calling ClearInventory on a fresh area just leaves HasInventory false.

@@ -33,6 +33,11 @@
       get { return _transfer; }
     }
 
+    public bool HasInventory
+    {
+      get { return _inventory != null; }
+    }
+
     public int InventoryCount
     {
       get {return Inventory.ItemsList.Count;}
@@ -45,16 +50,35 @@
       _container = GetComponent<GridContainer>();
     }
 
+    // Destroys every item widget and detaches the area from its inventory and transfer. The area
+    // stays empty until InitializeInventory is called again; check HasInventory before using the
+    // gold and item members.
+    public void ClearInventory()
+    {
+      if (_elements != null)
+      {
+        DestroyElements();
+      }
+
+      _inventory = null;
+      _transfer = null;
+    }
+
+    private void DestroyElements()
+    {
+      for (int i = 0; i < _elements.Count; i++)
+      {
+        var e = _elements[i];
+        Destroy(e.gameObject);
+      }
+      _elements.Clear();
+    }
+
     public void InitializeInventory(InventoryTransfer transfer, Inventory inventory, Func<Inventory, Item, bool> validator = null)
     {
       if (_elements != null)
       {
-        for (int i = 0; i < _elements.Count; i++)
-        {
-          var e = _elements[i];
-          Destroy(e.gameObject);
-        }
-        _elements.Clear();
+        DestroyElements();
       }
       else
       {
